Archiving a business from the portfolio takes one click on the tile's archive action and one more on "Архивировать" in the confirmation. The dialog is the same for every business, so a user working quickly down a list can archive the wrong one, and only support can bring it back. Before the archive button does anything, the confirmation should ask the user to type the business name back. It should clearly show when the typed text does not match. A business whose name cannot be typed back must still be archivable.

Today ConfirmArchiveBusinessAsync builds a ContentDialog whose content is a single wrapped TextBlock. That text names the business, explains that it will disappear from the portfolio and lists, and says that only support can restore it. The dialog has two buttons, "Архивировать" and "Отмена". DefaultButton is Close, so Enter cancels. If ShowAsync returns Primary, the method calls RunAsync. Inside it, the DELETE goes to /api/hub/businesses/{business.Id}, the "отправлен в архив" message is shown, portfolioData is cleared and the registry reloads.

The Enter-key default is the only protection in that flow. A mouse click on the primary button goes straight through. Every business gets the same two buttons and the same wording, apart from the name inside the paragraph. The archive action is wired per tile in the portfolio (archive.Click calls ConfirmArchiveBusinessAsync with that tile's business). If the user clicks the wrong tile, the confirmation offers no real second look, because nothing asks them to read the name. The text itself says archiving can only be undone through support, so the cost of a misclick is high.

The fix I want is the familiar "type the name to confirm" pattern. The warning text stays exactly as it is. Under it goes a text field, and under that a red hint. The primary button starts disabled and turns on only while the typed text matches the business name. The other two dialogs in this file already follow a matching style: a StackPanel with a fixed width holding the inputs and a collapsed danger-brush TextBlock for errors. For the field I use MelvivikHubUi.InputField with a header and a placeholder, called the same way as the name and notes fields in the add dialog. The placeholder is the business name itself, so the user sees what to type.

I considered a different approach: keep the button enabled and validate inside a PrimaryButtonClick handler that sets args.Cancel, the way the add and password dialogs handle bad input. Those dialogs have a good reason for it, though. Their check needs an API call or several fields, so it has to run at click time. Here the check is local and cheap, and the point is to make the destructive button unusable until the condition holds. So the main mechanism is IsPrimaryButtonEnabled, updated from the field's TextChanged. I still attach a small PrimaryButtonClick handler that repeats the check and sets args.Cancel on a mismatch. It costs a few lines and keeps the rule even if the button is triggered while its enabled state has not caught up with the text.

The comparison lives in a small private static method, ArchiveConfirmationMatches, that takes the typed text and the expected name. It trims both and compares with StringComparison.CurrentCultureIgnoreCase. Trimming matters because names are stored trimmed by the add dialog (nameBox.Text.Trim()), while a user may well leave a trailing space. Case-insensitivity matters because the names are usually Cyrillic, and asking for exact capitalisation would add friction without adding safety. The safety comes from the user reading and retyping the name, not from matching its case. Culture-aware comparison handles Cyrillic case folding sensibly, and the method has no other consumer.

One edge case needs care. If business.Name is empty or only whitespace, there is nothing meaningful to type. A strict match would then enable the button only for a blank field, and that is awkward. So the helper returns true whenever the expected name is blank, and such a business can be archived as before. To keep that rule in one place, the dialog's initial IsPrimaryButtonEnabled comes from the same helper called with confirmBox.Text, which is empty when the dialog opens. For a normal name that gives false. For a blank name it gives true. No second rule decides the starting state.

For the hint, I show mismatchText only when the typed text is non-empty and does not match. When the dialog first opens the box is empty, and flagging that as an error would be noise. The disabled button already says that something is needed. Once the user starts typing, a wrong or partial name shows "Название не совпадает." and a correct one hides it. If the click handler ever catches a mismatch, it also makes the hint visible, so a cancelled click never happens silently.

Here is a concrete case, a business named "Аптека на Рудаки". With the present lines, opening the confirmation and clicking "Архивировать" returns Primary at once, and the DELETE runs. With the new lines, the button is disabled when the dialog opens and the hint is hidden. Typing "Аптека" calls the helper, which compares "Аптека" with "Аптека на Рудаки", gets false, leaves the button disabled and shows the hint. Typing "аптека на рудаки " trims to "аптека на рудаки", which equals the name when case is ignored. The button turns on, the hint hides, and clicking it returns Primary exactly as before.

A second case is a business whose stored name is "   ". Today it is archived the same way as any other. With the new lines, the helper returns true for the blank expected name, so the button is enabled as soon as the dialog opens, the hint never appears, and the flow matches the current one.

Everything after ShowAsync stays as it is: the early return on any result other than Primary, and the whole RunAsync block with the DELETE, the message, clearing portfolioData and the reload. The method signature does not change either, so the portfolio tile's archive.Click handler keeps working without modification. DefaultButton stays Close. One point still has to be checked by hand on the running app: that pressing Enter inside the confirmation field does not somehow trigger the disabled primary button. The extra check in the click handler covers that path anyway.

Comments have to follow the behaviour. The old comment at the top of the method explains only the Enter-key default. I replace it with one that explains both the typed-name gate and the Enter default. The file header currently describes the archive dialog only as confirming that a business should be archived. I add a sentence saying its Archive button stays disabled until the business name is typed back. The header's claim that the add and password dialogs validate inside their primary-button handler stays true, so that sentence is left alone.

The new code needs no import. StringComparison comes from System, which the file already imports. TextBox, TextBlock, StackPanel, Visibility and TextWrapping are all used elsewhere in the file from the namespaces already listed. The XamlRoot = Content.XamlRoot line stays inside the dialog's object initializer as before. I name the new panel local "content" in lowercase, as the other dialogs do, so the right-hand side still resolves to the window's Content.

A test should aim at ArchiveConfirmationMatches, because it holds the whole decision. It should pin down that an exact match is true, and that differences in case and in leading or trailing spaces are true. A prefix such as "Аптека" against the full name is false, and so is an empty string against a real name. Any typed text against a null, empty or whitespace-only expected name is true. A UI-level check would confirm that the button starts disabled for a named business, becomes enabled on a match and disabled again when a character is deleted, and that the hint stays hidden while the box is empty.

@@ -5,7 +5,8 @@
  * the API inside their primary-button handler, where a failure shows red error text and cancels
  * the click so the dialog stays open. Their outcome is stored in a local variable that is checked
  * after ShowAsync returns. After a business is added or archived, portfolioData is cleared and
- * LoadRegistryAsync reloads the registry.
+ * LoadRegistryAsync reloads the registry. The archive dialog keeps its Archive button disabled
+ * until the user types the business name back into a confirmation field.
  */
 using System;
 using System.Net.Http;
@@ -260,21 +261,58 @@
 
     private async Task ConfirmArchiveBusinessAsync(BusinessDto business)
     {
-        // DefaultButton is Close, so pressing Enter cancels instead of archiving.
+        // The Archive button stays off until the name typed in confirmBox matches the business
+        // name, so a stray click cannot archive the wrong business. DefaultButton is Close, so
+        // pressing Enter cancels instead of archiving.
+        TextBlock warning = new()
+        {
+            Text = $"«{business.Name}» исчезнет из портфеля и списков. Это архивация, а не удаление данных — обратитесь в поддержку, чтобы вернуть бизнес.",
+            TextWrapping = TextWrapping.Wrap
+        };
+        TextBox confirmBox = MelvivikHubUi.InputField("Введите название бизнеса для подтверждения", business.Name);
+        TextBlock mismatchText = new() { Text = "Название не совпадает.", Foreground = MelvivikHubUi.Res("HubDangerBrush"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+        StackPanel content = new()
+        {
+            Spacing = 10,
+            Width = 380,
+            Children = { warning, confirmBox, mismatchText }
+        };
+
         ContentDialog dialog = new()
         {
             Title = "Архивировать бизнес?",
-            Content = new TextBlock
-            {
-                Text = $"«{business.Name}» исчезнет из портфеля и списков. Это архивация, а не удаление данных — обратитесь в поддержку, чтобы вернуть бизнес.",
-                TextWrapping = TextWrapping.Wrap
-            },
+            Content = content,
             PrimaryButtonText = "Архивировать",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Close,
+            // The starting state comes from the same rule as later updates, so a business with
+            // a blank name can be archived without typing anything.
+            IsPrimaryButtonEnabled = ArchiveConfirmationMatches(confirmBox.Text, business.Name),
             XamlRoot = Content.XamlRoot
         };
 
+        confirmBox.TextChanged += (_, _) =>
+        {
+            bool matches = ArchiveConfirmationMatches(confirmBox.Text, business.Name);
+            dialog.IsPrimaryButtonEnabled = matches;
+            // The hint appears only once something has been typed, so the empty box is not
+            // flagged as an error when the dialog opens.
+            mismatchText.Visibility = matches || confirmBox.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        };
+
+        // A second check at click time keeps the rule even if the button is triggered while its
+        // enabled state lags behind the text.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (!ArchiveConfirmationMatches(confirmBox.Text, business.Name))
+            {
+                mismatchText.Visibility = Visibility.Visible;
+                args.Cancel = true;
+            }
+        };
+
+        // Primary can only come back once the typed name matched.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             return;
 
@@ -288,4 +326,15 @@
             await LoadRegistryAsync();
         });
     }
+
+    // Compares the typed confirmation with the business name, ignoring surrounding spaces and
+    // letter case. A business whose name is empty or only whitespace cannot be typed back, so
+    // it needs no confirmation text.
+    private static bool ArchiveConfirmationMatches(string typed, string? expected)
+    {
+        if (string.IsNullOrWhiteSpace(expected))
+            return true;
+
+        return string.Equals(typed.Trim(), expected.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
 }
